The menu tests check each progress lock from one side only. The jeep is checked locked on a fresh save, and free play is checked locked on a fresh save. Level button 4 is checked locked at `levelMax` 2, and the in-game panel's level 2 is checked locked. Nothing shows the value at which each lock opens, or that one level short still keeps it shut. An off-by-one in any unlock threshold would pass today. The tests should pin both sides of each threshold: the jeep, free play, the next level button and the in-game panel's next level.

Today the lock checks are one-sided. `IntroOpensOptionsShopAndTheJeepLock` taps the jeep on a fresh save and expects "Beat level 10 to unlock the jeep!", then taps ok and checks it is back on `moo_intro`. `FreePlayAndJeepOpenTheirBriefOnlyOnceUnlocked` taps free play on a fresh save and expects "Beat level 5 to unlock free play!", then jumps straight to `levelMax` 10 for the sandbox. `LevelButtonsFollowTheSavedProgress` saves `levelMax` 2 and shows level 4 locked and level 3 briefing id 2. The in-game panel test only shows level 2 locked on a fresh save.

So a threshold that is wrong by one would go unnoticed. For example, a comparison written as `>` where `>=` is meant would make the jeep need `levelMax` 11, and no test would fail. The messages name the levels, 10 for the jeep and 5 for free play. The level-button case shows that `levelMax` counts the same way: 2 unlocks button 3, which is id 2. So "beat level 10" should mean a saved `levelMax` of 10, and 9 should still be locked.

For the jeep, I extend the intro test after its existing ok tap. I save `levelMax` 9 and tap the jeep again, which should give the same locked message. Then I tap ok, save `levelMax` 10, tap the jeep and expect `moo_brief`. I do not assert a brief id for the jeep. The sandbox briefs 40 and the jeep probably shares it, but the intro test has nothing that ties the two together, so I leave it out. As things stand, only a fresh save is checked for the locked text, and `levelMax` 10 is not checked at all. With the new lines, 9 must still be locked and 10 must open a brief.

For free play, the existing test saves directly to 10 and taps the sandbox. I insert the boundary between the fresh-save check and that step. First `levelMax` 4 must still give the "Beat level 5" message. Then `levelMax` 5 must reach `moo_brief`. After that the screen is the brief, not the level select, so the sandbox tap that follows would be made from the wrong screen. I restart with `Host.Start()` and reopen the level select with "tap options" and "key enter", the same path the test already uses to get there. The intro test uses `Host.Start()` the same way, to avoid tapping from the wrong screen. Saved progress survives the restart, which the control-choice test already relies on.

For level buttons, I continue after the id 2 brief. I restart, save `levelMax` 3, reopen the level select and expect "level4: 4\n" with no lock mark. The "\n" proves it the same way the existing "level3: 3\n" check does. Tapping level 4 must then open `moo_brief` with `briefCache` 3, which follows the 0-based id rule the test already states. Under the present lines, button 4 at `levelMax` 2 shows "level4: 4 未解锁". Under the new lines, at `levelMax` 3 it must show no mark and brief id 3.

For the in-game panel, I add a separate test rather than extend the existing one. That test already opens the panel twice and taps level 1 into the hangar, and one more open and tap in the middle would tangle its flow. The new test saves `levelMax` 1 before `FreePlay()`, just as the hangar test saves progress before `FreePlay()`. It expects the panel not to contain "level2 2 未解锁". Tapping level 2 must then open `moo_vselect` and hide the panel, the same two checks the existing test makes for an unlocked level 1.

I considered folding all of this into one data-driven test over thresholds. That would hide the different routes to each control: intro, level select, in-game panel. It would also need a theory setup the file does not use anywhere, so separate steps in the existing style read better.

The edge cases are the values one below each threshold, which must keep the lock text, and the first value that opens it. Every locked tap is followed by "tap ok" before the next save, because the existing tests always dismiss the message box before tapping again. No existing assertion is loosened or removed. The new steps come after the old checks, or sit between the fresh-save check and the sandbox step with a restart to restore the starting screen.

@@ -45,6 +45,14 @@
         Assert.Contains("Beat level 10 to unlock the jeep!", Do("tap jeep"));
         Do("tap ok");
         Assert.Equal("moo_intro", Current());
+        // One level short of the mark the jeep stays locked.
+        Save("levelMax", 9);
+        Assert.Contains("Beat level 10 to unlock the jeep!", Do("tap jeep"));
+        Do("tap ok");
+        // `levelMax` 10 is the first value that opens the jeep's brief.
+        Save("levelMax", 10);
+        Do("tap jeep");
+        Assert.Equal("moo_brief", Current());
     }
 
     [Fact]
@@ -67,6 +75,15 @@
         Assert.Equal("moo_brief", Current());
         // Button 3 is id 2, since briefs use 0-based ids.
         Assert.Equal(2, LevelManager.briefCache);
+
+        // One more saved level unlocks button 4, which briefs id 3.
+        Host.Start();
+        Save("levelMax", 3);
+        Do("tap options");
+        Assert.Contains("level4: 4\n", Do("key enter"));
+        Do("tap level4");
+        Assert.Equal("moo_brief", Current());
+        Assert.Equal(3, LevelManager.briefCache);
     }
 
     [Fact]
@@ -83,6 +100,18 @@
         Do("tap level1");
         Assert.Equal("moo_vselect", Current());
         // An unlocked level opens the hangar and hides the in-game panel.
+        Assert.False(MooHud.self.ingamePanel.activeSelf);
+    }
+
+    [Fact]
+    public void InGamePanelUnlocksTheNextLevelWithTheSavedProgress()
+    {
+        Save("levelMax", 1);
+        FreePlay();
+        // With `levelMax` 1 the panel's level 2 carries no lock mark and opens the hangar.
+        Assert.DoesNotContain("level2 2 未解锁", Do("open ingamepanel"));
+        Do("tap level2");
+        Assert.Equal("moo_vselect", Current());
         Assert.False(MooHud.self.ingamePanel.activeSelf);
     }
 
@@ -129,6 +158,19 @@
         Assert.Contains("Beat level 5 to unlock free play!", Do("tap freeplay"));
         Do("tap ok");
         Assert.Equal("moo_levelselectsimple", Current());
+        // One level short of the mark free play stays locked.
+        Save("levelMax", 4);
+        Assert.Contains("Beat level 5 to unlock free play!", Do("tap freeplay"));
+        Do("tap ok");
+        // `levelMax` 5 is the first value that opens free play's brief.
+        Save("levelMax", 5);
+        Do("tap freeplay");
+        Assert.Equal("moo_brief", Current());
+        // Restarts and reopens the level select so that the sandbox tap is not made from the
+        // brief.
+        Host.Start();
+        Do("tap options");
+        Do("key enter");
         // `levelMax` 10 unlocks the sandbox, which briefs level 40.
         Save("levelMax", 10);
         Do("tap sandbox");
